The role selection page does needless work on load. Unless the request carries a role_rel_no of "0", it reads every row of eip_united_role, builds option markup from them and throws it away, then reads the same rows again for the list it actually shows. The role_rel_no check suggests that the parameter filters the roles, but both cases select the whole table. Make the page load the roles once, over one database object, with no branch on role_rel_no, and say in the documentation that the parameter has no effect. The content of list2 must stay the same.

Page_Load reads role_rel_no from the request and compares it with "0". When it differs, the code sets both strsql and strsql1 to a select over eip_united_role, runs strsql1 through galnoro, and loops over the rows appending option elements to sbtmp. Nothing takes the result out of sbtmp: the branch clears and disposes ds, closes galnoro and ends. The markup is built and dropped.

After the branch a second object, galnoro1, runs strsql into ds1, and the comment there says that this is the query that fills list2. So the only thing the branch passes on is the value of strsql. Both sides give it a select of every column and row of eip_united_role, with no where clause; the difference is the letter case of the keywords, which SQL does not care about. The condition therefore decides nothing about the list, only whether the table is read once or twice.

Take a request with role_rel_no set to "3". Today it creates two larkADB objects and runs two queries, one into appmodright and one into appmodrightx. If the first row has role_no 7 and role_name Admin, sbtmp gets an option with accesskey 0, value 7 and text Admin, and that string is never used. Afterwards the same request creates one larkADB, runs one query into appmodrightx and goes straight to the StringBuilder that feeds list2. The rows come from the same select, so the list is the same.

Take role_rel_no set to "0" next. Today the else side assigns the upper-case select, galnoro is closed without having run anything, and galnoro1 does the work. Afterwards the single object runs the lower-case select and gets the same rows. A request with no role_rel_no, or an empty one, leaves the variable as an empty string today, which is not "0", so it pays for the double read. That is probably the commonest case: a setup test of the program fetches this page without the parameter and asserts that the response contains a name.

I considered moving the option building into a shared helper, since the two loops look alike. That would tidy the repetition but keep a call whose result goes nowhere, so deleting the discarded pass is the more honest simplification. I also considered keeping the condition around a single query in case a filter was meant there. Nothing in these lines says what such a filter would be, and inventing one would change which roles appear. If filtering is wanted later, it can come back with a real where clause.

With the condition gone, the read of role_rel_no has no purpose, so it goes as well, together with strsql1. Pages that still send the parameter keep working, because it is simply ignored. As the method then no longer mentions it, I want the summary on list2 to say that it makes no difference, so that nobody passes it expecting a narrower list. The comments about the default value, the two equal branches and the second larkADB instance would all become false, and they leave with the code they describe.

Of the two database objects I keep galnoro, because the plain name suits a method that has only one. The query and the final closeDB both have to move to it, otherwise the code would not compile. ds1 and sbtmp1 keep their names, as renaming them would touch the remaining loop for no gain. The table name appmodrightx stays as the argument for the surviving query. Closing still happens after ds1 is cleared and disposed, and a failing query still surfaces as an exception from Page_Load, since these lines have no handler before or after.

A test should pin down that list2 is identical for a missing role_rel_no, for "0" and for some other value such as "3", against a table with a couple of known rows. An empty table is worth including too, where all three should give an empty string. If larkADB can be observed in the test setup, which still has to be checked, one query per load is the other thing to assert.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// After Page_Load this holds one option element per row of eip_united_role.
+        /// A role_rel_no in the request makes no difference to it.
         /// </summary>
         public string list2 = "";
 
@@ -32,58 +33,10 @@
 
             priroren.larkADB galnoro = new priroren.larkADB();
 
-            string role_rel_no = "";
-            //返回应用系统模块权限帐户角色编号
-            if (Request["role_rel_no"] != null && !Request["role_rel_no"].Equals(""))
-            {
-                // The default is the empty string, so a missing role_rel_no also counts as not
-                // "0".
-                role_rel_no = Request["role_rel_no"].ToString();
-            }
+            //全部角色
+            string strsql = "select * from eip_united_role ";
 
-            string strsql = "";
-            string strsql1 = "";
-
-            //全部角色
-            if (role_rel_no != "0")
-            {
-                strsql = "select * from eip_united_role ";
-                strsql1 = "select * from eip_united_role ";
-                DataSet ds = galnoro.GetDataSet(strsql1, "appmodright");
-                StringBuilder sbtmp = new StringBuilder();
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    //字段
-                    string strid = "";
-                    string strtitle = "";
-                    strid = ds.Tables[0].Rows[i]["role_no"].ToString();
-                    strtitle = ds.Tables[0].Rows[i]["role_name"].ToString();
-                    sbtmp.Append("<option accesskey='" + i.ToString());
-                    sbtmp.Append("' value='" + strid);
-                    sbtmp.Append("' class='treeNodeUnSel'>");
-                    sbtmp.Append(strtitle);
-                    sbtmp.Append("</option>");
-
-                }
-                ds.Clear();
-                ds.Dispose();
-                galnoro.closeDB();
-
-            }
-            else
-            {
-                // Either branch leaves strsql selecting every row of eip_united_role, so list2
-                // comes out the same in both cases.
-                strsql = "SELECT * FROM eip_united_role ";
-            }
-
-            galnoro.closeDB();
-
-            // A second larkADB instance runs the query that fills list2.
-            priroren.larkADB galnoro1 = new priroren.larkADB();
-
-
-            DataSet ds1 = galnoro1.GetDataSet(strsql, "appmodrightx");
+            DataSet ds1 = galnoro.GetDataSet(strsql, "appmodrightx");
 
             StringBuilder sbtmp1 = new StringBuilder();
             for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
@@ -106,7 +59,7 @@
             }
             ds1.Clear();
             ds1.Dispose();
-            galnoro1.closeDB();
+            galnoro.closeDB();
 
             // list2 is set only after the loop, so an exception earlier leaves it empty.
             list2 = sbtmp1.ToString();
